Adding a comment to a diagram item is handled by one long Execute method. It searches for free space, builds the comment, builds the connector and registers both, all in a single body. The search reads the item's bounds in two different ways within one statement, and the step of adding an item to the diagram and remembering it is written out twice, so one half could easily be forgotten later. Please make this easier to follow and remove the repetition. Comment placement, the order in which items are added and what gets recorded must all stay exactly as they are.

Execute currently mixes two levels of work. It declares newBounds, builds a UmlComment with empty bounds to learn its default size, then runs a do loop that slides a candidate rectangle sideways until diagram.IsEmptySpace accepts one. Only after that does it get to what the command is really about: placing the comment, connecting it to the item and registering both. A reader has to get through the offset arithmetic before seeing that outline.

The loop has its own small awkwardness. It copies DiagramItem.Bounds into a local called bounds on every pass, then uses that local only for X and goes back to DiagramItem.Bounds for the width and the bottom edge. Nothing in the loop assigns the item's bounds, so the mixture suggests a distinction that does not exist. The offset update is an if and else of eight lines in which both branches assign the same variable. After the loop, the pair Diagram.AddItem and createdItems.Add appears once for the comment and again for the connector.

The search is the natural thing to pull out, because it needs only the comment's size, the item's bounds and the diagram's IsEmptySpace, and yields one rectangle. I give it a private method, FindFreeBounds, which takes a SizeF, reads the item's bounds once and returns the accepted candidate. Execute then reads as build, place, add, connect, add. The registration pair becomes a second private method, AddCreatedItem, so an item cannot be put on the diagram by Execute without also being remembered. That pairing matters because undoing probably depends on createdItems being complete.

I considered a list of the two items with one loop at the end that registers both. It would remove the repetition too, but it would move the comment's AddItem call to after the connector is constructed and UpdatePoints has run. The connector's id comes from GenerateUniqueId and its points depend on both items, so I would rather not find out whether either of them cares about the comment already being on the diagram. Keeping each registration where it happens today avoids the question.

The arithmetic has to stay the same to the last bit, so I keep the X expression in its present order instead of computing a centred start once and adding the offset to it; with floats, regrouping could round differently. Take an item at X 0 with width 200 and bottom edge 50, and a comment 100 wide. Today the first candidate is at X -50 and Y 150. If that is refused, the offset becomes 10 and X is -40; if that is refused too, the offset becomes -20 and X is -70. The new expression reads 0, 200 and 50 from the one local and produces the same -50, -40 and -70, all at Y 150.

The offset update as a conditional expression has one value worth checking, which is zero. Today zero is not greater than zero, so it takes the else branch and becomes 10. The conditional makes the same test and also gives 10, then 10 gives -20 and -20 gives 30. The loop still ends only when IsEmptySpace accepts a candidate, so I add no limit and no new way out.

Two assumptions deserve a check. Reading the item's bounds once is equivalent as long as IsEmptySpace merely answers a question and does not move the item, which is probably so. The connector will also reach AddItem typed as ConcreteDiagramItem instead of UmlCommentConnector, so I need to confirm that Diagram has no narrower overload for connectors. The explicit cast on the comment stays at the call. AddCommentCommandPrototype constructs the command from an item and a diagram, and that constructor is untouched.

A test should pin down the behaviour this must preserve. With the first two candidates blocked, the comment should land at the third one, X -70 in the example above. After Execute, CreatedItems should hold the comment first and the connector second, and both should be on the diagram.

@@ -40,12 +40,11 @@
             this.diagram = diagram;
         }
 
-        public override Command Execute()
+        // Returns the first free place below the item for a comment of the given size.
+        private RectangleF FindFreeBounds(SizeF commentSize)
         {
+            RectangleF bounds = DiagramItem.Bounds;
             RectangleF newBounds;
-            // The comment is built with empty bounds only so its default width and height can size
-            // every candidate rectangle.
-            ConcreteEntity comment = (ConcreteEntity)new UmlComment(diagram.Project, "Comment", "", "").GetConcreteItem(RectangleF.Empty);
             // sign is the horizontal offset of the current candidate. distance keeps every
             // candidate 100 units below the item's bottom edge.
             int sign = 0;
@@ -53,28 +52,27 @@
 
             do
             {
-                RectangleF bounds = DiagramItem.Bounds;
                 // X = item.X + sign - (itemWidth - commentWidth) / 2. For an item at X 0 with
                 // width 200 and a comment of width 100, the first candidate's X is 0 + 0 - 50 =
                 // -50.
-                newBounds = new RectangleF(bounds.X + sign - (DiagramItem.Bounds.Width - comment.Bounds.Width) / 2, DiagramItem.Bounds.Bottom + distance, comment.Bounds.Width, comment.Bounds.Height);
+                newBounds = new RectangleF(bounds.X + sign - (bounds.Width - commentSize.Width) / 2, bounds.Bottom + distance, commentSize.Width, commentSize.Height);
 
                 // The offsets tried are 0, 10, -20, 30, -40 and so on, because each step flips the
                 // side and adds 10 to the size. The loop ends only once IsEmptySpace accepts a
                 // candidate.
-                if (sign > 0)
-                {
-                    sign = -sign - 10;
-                }
-                else
-                {
-                    sign = -sign + 10;
-                }
+                sign = sign > 0 ? -sign - 10 : -sign + 10;
             } while (!diagram.IsEmptySpace(newBounds));
 
-            comment.Bounds = newBounds;
-            Diagram.AddItem((ConcreteDiagramItem)comment);
-            createdItems.Add((ConcreteDiagramItem)comment);
+            return newBounds;
+        }
+
+        public override Command Execute()
+        {
+            // The comment is built with empty bounds only so its default width and height can size
+            // every candidate rectangle.
+            ConcreteEntity comment = (ConcreteEntity)new UmlComment(diagram.Project, "Comment", "", "").GetConcreteItem(RectangleF.Empty);
+            comment.Bounds = FindFreeBounds(comment.Bounds.Size);
+            AddCreatedItem((ConcreteDiagramItem)comment);
 
             // The connector gets a project-wide unique id. UpdatePoints runs after both ends are
             // set, since its points depend on both items.
@@ -83,9 +81,15 @@
             commentConnector.CommentItem = comment;
             commentConnector.UpdatePoints();
 
-            Diagram.AddItem(commentConnector);
-            createdItems.Add(commentConnector);
+            AddCreatedItem(commentConnector);
             return this;
+        }
+
+        // Puts a new item on the diagram and records it in createdItems.
+        private void AddCreatedItem(ConcreteDiagramItem item)
+        {
+            Diagram.AddItem(item);
+            createdItems.Add(item);
         }
 
         public override void Undo()
